Collision queries for bricks can silently miss obstacles in dense builds. When a box touches or sweeps past more colliders than the fixed result array holds, the surplus is thrown away. The array may then hold only the brick's own parts or ignored bricks, so an occupied place is reported as free, or a farther face is taken for the nearest one. Overlap tests, blocked-path tests and face distance measurements should take every collider into account, however crowded the scene. Existing calls must keep compiling, and casts into an array supplied by the caller should keep working as they do today.

The overlap test, the brick cast and the face projection all write their hits into fixed arrays owned by RaycastCache. The NonAlloc calls never write past the end of the array they are given, and they give no separate sign that something was left out. The comment in the first OverlapBrick says this openly: hits beyond the buffer's length are dropped. The code then loops over the returned count as though it were the complete answer.

That would be harmless if every hit counted as an obstacle, because one hit would be enough. It is not so here. A brick's own colliders are on the queried layer and are skipped after the query, and so are the bricks in ignoredBricks. When a large group moves together, the ignored colliders can fill the array on their own. The one collider that matters is then the one left out, and the method returns false for a place that is taken.

A small example shows it. Suppose the collider array had four slots, a figure I pick only for illustration, and a box overlaps five colliders: four belonging to the tested brick and one to a foreign brick. If the foreign one comes last, the present call returns 4, all four entries are skipped, and OverlapBrick answers false. With the new lines the count of 4 equals the array length, so the query runs again with eight slots, returns 5, and the foreign brick makes the answer true.

The projection has a second form of the same fault. It casts with float.MaxValue as the distance, so everything along that line through the scene competes for the slots. The engine does not promise that the hits it keeps are the nearest ones. Sorting what was kept cannot bring back a nearer hit that was never stored, so the measured distance can come out too large even when no hit is ignored at all.

Take again four slots, and five foreign hits at distances 8, 12, 20, 30 and 50. If the engine happens to keep the last four, the sorted array begins with 12 and the projection starts from the wrong face. With the new lines the full array leads to a second cast into eight slots, all five hits arrive, and the walk begins at 8. Whether the wrong answer appears today depends on the order in which the engine reports hits, which makes it hard to recognise from the outside.

The simplest remedy would be to make the RaycastCache arrays longer. That only moves the limit, and somebody would have to guess the right number for the largest build. The allocating variants, OverlapBox and BoxCastAll, would be complete, but they create a fresh array for every collider of every brick on every query, and the present code clearly goes out of its way to avoid that. I want to keep the allocation-free path for ordinary scenes and pay only when a query is really too big.

So I keep two private static references, overlapBuffer and castBuffer, which begin as the shared arrays. A count below the array length proves that nothing was cut off. A count equal to the length is ambiguous, so I treat it as possibly incomplete, double the array and ask again. An exact fit costs one needless extra query, which is cheap next to a wrong answer. The doubling ends because the number of colliders in a scene is finite, and the larger array stays in place for later queries.

I do not write the larger arrays back into RaycastCache. Other code may use those arrays or hold on to them, and whether the fields can be assigned at all would have to be checked. Starting from the shared arrays means that nothing extra is allocated until a query fills one, and afterwards only this class moves to its own storage. The cost is that the shared array stays alive beside the private one, which is small.

The growth has one trap. The array a caller reads must be the one that was in place when the query finished, not the one from before it. ProjectColliderBox currently takes its local raycastHits reference first and casts second. With a replaceable buffer that order would walk the old, truncated array with a count taken from the new one, and could run past its end. I therefore take the reference after the cast and say why in a comment. The other loops index the static field directly, again only after the query has returned.

The two OverlapBrick overloads carry the same loop, apart from the environment flag. Teaching both to grow would leave two copies of a rule that has just proved easy to get wrong. I let the shorter overload call the longer one and discard the flag. For that the longer one has to accept IEnumerable instead of IList for ignoredBricks. Every list argument still converts, the out parameter still tells the overloads apart, and Contains on a sequence that is a collection goes to that collection's own Contains, so membership is decided as before.

The flag keeps its present meaning: it is set when a collider without a Brick parent is examined. Because more colliders can now be examined, it may become true in a crowded place where such a collider used to be cut off. That is part of what is wanted. The note that a collider without a Brick parent counts as a hit unless the ignored set contains null moves into the surviving loop, since it still holds there.

BoxCast is public and takes its array from the caller. DownProjectionInstantiator uses it that way, so I leave its signature and behaviour alone. It cannot grow an array it does not own, and adding a ref parameter would break that call. Instead I document that a full array may be missing hits, and I build the growing cast on top of it. As a result BrickCast now receives sorted hits. It only needs to know whether some hit counts, so the order makes no difference to its answer, and sorting a handful of entries is a small price for a single cast path.

For callers, the visible difference is limited to queries that fill the array. BrickTranslator2 and SmartBrickRotator call the four-argument OverlapBrick, and they can now get true where they used to get false because an obstacle was lost. Below that size the same physics query runs with the same box, mask and rotation, and the overlap answer does not change.

A test should place more of the moving group's own colliders inside a box than the shared array has slots, add one foreign brick, and expect OverlapBrick to return true, with the same result from both overloads. A second should line up more bricks than the cast array holds and expect the projection to report the nearest. I would also pin the exact fit, where the count equals the length and nothing is missing, and a repeated small query after growth, to show that stale entries beyond the count are never read.

@@ -2,7 +2,8 @@
  * Answers grid-based collision questions for bricks. CreateGlobalBox turns each of a brick's box
  * colliders into an axis-aligned integer box, which is shrunk by extentsEpsilon. That box is
  * tested against the brick collision layer with non-allocating overlap and box-cast calls, which
- * write into the shared RaycastCache arrays. Hits on the brick itself or on an ignored set are
+ * start out on the shared RaycastCache arrays and move to larger private ones when a query fills
+ * them, so that no hit is lost. Hits on the brick itself or on an ignored set are
  * skipped. On top of this it reports whether a group is blocked, finds the grid step that moves a
  * group to a free place, and measures the grid distance to the nearest face along a direction.
  */
@@ -24,33 +25,23 @@
 		private static readonly int       intersectionTestTolerance = LegoGrid.quarterGridSize.y;
 		public static readonly Vector3Int extentsEpsilon = new Vector3Int(intersectionTestTolerance, intersectionTestTolerance, intersectionTestTolerance);
 
+		/// <summary>
+		/// Results of the latest overlap query. Starts as the shared RaycastCache array and is
+		/// replaced by a longer private one as soon as a query fills it. Read it only after
+		/// CollectOverlaps has returned; the next query overwrites it.
+		/// </summary>
+		private static Collider[] overlapBuffer = RaycastCache.colliders;
+
+		/// <summary>
+		/// Results of the latest box cast, with the same rules as overlapBuffer. It is filled by
+		/// CollectCastHits.
+		/// </summary>
+		private static RaycastHit[] castBuffer = RaycastCache.raycastHits;
+
 		public static bool OverlapBrick(Brick brick, Vector3Int brickPosition, int brickRotation,
 			IEnumerable<Brick> ignoredBricks)
 		{
-			foreach (BoxCollider boxCollider in brick.BoxColliders)
-			{
-				var globalBox = CreateGlobalBox(brick, boxCollider, brickPosition, brickRotation);
-				globalBox.extents -= extentsEpsilon;
-
-				// Results go into the shared RaycastCache.colliders buffer, so hits beyond its
-				// length are dropped and the next query overwrites it.
-				int numOverlaps = Physics.OverlapBoxNonAlloc(globalBox.center, globalBox.extents, RaycastCache.colliders,
-					Quaternion.identity, Config_Lego.BrickCollisionLayerMask);
-
-				for (int i = 0; i < numOverlaps; i++)
-				{
-					var otherBrick = RaycastCache.colliders[i].GetComponentInParent<Brick>();
-					// A collider with no Brick parent yields null and counts as a hit unless the
-					// ignored set contains null.
-					if (otherBrick != null && otherBrick == brick)
-						continue;
-					if (ignoredBricks != null && ignoredBricks.Contains(otherBrick))
-						continue;
-
-					return true;
-				}
-			}
-			return false;
+			return OverlapBrick(brick, brickPosition, brickRotation, ignoredBricks, out _);
 		}
 
 		/// <summary>
@@ -59,7 +50,7 @@
 		/// to then.
 		/// </summary>
 		public static bool OverlapBrick(Brick brick, Vector3Int brickPosition, int brickRotation,
-			IList<Brick> ignoredBricks, out bool hasHitEnvironment)
+			IEnumerable<Brick> ignoredBricks, out bool hasHitEnvironment)
 		{
 			hasHitEnvironment = false;
 			foreach (BoxCollider boxCollider in brick.BoxColliders)
@@ -67,12 +58,13 @@
 				var globalBox = CreateGlobalBox(brick, boxCollider, brickPosition, brickRotation);
 				globalBox.extents -= extentsEpsilon;
 
-				int numOverlaps = Physics.OverlapBoxNonAlloc(globalBox.center, globalBox.extents, RaycastCache.colliders,
-					Quaternion.identity, Config_Lego.BrickCollisionLayerMask);
+				int numOverlaps = CollectOverlaps(globalBox);
 
 				for (int i = 0; i < numOverlaps; i++)
 				{
-					var otherBrick = RaycastCache.colliders[i].GetComponentInParent<Brick>();
+					var otherBrick = overlapBuffer[i].GetComponentInParent<Brick>();
+					// A collider with no Brick parent yields null and counts as a hit unless the
+					// ignored set contains null.
 					if (otherBrick == null)
 						hasHitEnvironment = true;
 					if (otherBrick != null && otherBrick == brick)
@@ -98,11 +90,10 @@
 				var globalBox = CreateGlobalBox(brick, boxCollider, brick.ConstructionSpotSpacePosition, brick.ConstructionSpotSpaceRotation);
 				globalBox.extents -= extentsEpsilon;
 
-				int numHits = Physics.BoxCastNonAlloc(globalBox.center, globalBox.extents, normalized, RaycastCache.raycastHits,
-					Quaternion.identity, maxDistance, Config_Lego.BrickCollisionLayerMask);
+				int numHits = CollectCastHits(globalBox, normalized, maxDistance);
 				for (int i = 0; i < numHits; i++)
 				{
-					RaycastHit raycastHit = RaycastCache.raycastHits[i];
+					RaycastHit raycastHit = castBuffer[i];
 					var otherBrick = raycastHit.collider.GetComponentInParent<Brick>();
 					if (otherBrick != null && otherBrick == brick)
 						continue;
@@ -115,6 +106,44 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Writes every collider overlapping the box into overlapBuffer and returns their number.
+		/// A completely filled buffer may have cut hits off, so the query is repeated with twice
+		/// the length until at least one slot stays free.
+		/// </summary>
+		private static int CollectOverlaps(GlobalBox globalBox)
+		{
+			while (true)
+			{
+				int numOverlaps = Physics.OverlapBoxNonAlloc(globalBox.center, globalBox.extents, overlapBuffer,
+					Quaternion.identity, Config_Lego.BrickCollisionLayerMask);
+				if (numOverlaps < overlapBuffer.Length)
+					return numOverlaps;
+
+				overlapBuffer = new Collider[overlapBuffer.Length * 2];
+			}
+		}
+
+		/// <summary>
+		/// Writes every hit of the cast into castBuffer, sorted by BoxCast, and returns their
+		/// number. The buffer grows in the same way as in CollectOverlaps.
+		/// </summary>
+		private static int CollectCastHits(GlobalBox globalBox, Vector3 direction, float distance)
+		{
+			while (true)
+			{
+				int numHits = BoxCast(globalBox, direction, distance, castBuffer);
+				if (numHits < castBuffer.Length)
+					return numHits;
+
+				castBuffer = new RaycastHit[castBuffer.Length * 2];
+			}
+		}
+
+		/// <summary>
+		/// Casts into the caller's array and sorts the hits found. The array is never enlarged: when
+		/// the result equals its length, hits may be missing, and those kept need not be the nearest.
+		/// </summary>
 		public static int BoxCast(GlobalBox globalBox, Vector3 direction, float distance, RaycastHit[] raycastHits)
 		{
 			int numHits = Physics.BoxCastNonAlloc(globalBox.center, globalBox.extents, direction, raycastHits,
@@ -283,8 +312,9 @@
 			{
 				mode = FaceProjectionResult.Mode.HitNothing,
 			};
-			RaycastHit[] raycastHits = RaycastCache.raycastHits;
-			int numHits = BoxCast(globalBox, direction, float.MaxValue, raycastHits);
+			int numHits = CollectCastHits(globalBox, direction, float.MaxValue);
+			// Taken after the cast, which may have replaced castBuffer with a longer array.
+			RaycastHit[] raycastHits = castBuffer;
 			for (var j = 0; j < numHits; j++)
 			{
 				RaycastHit raycastHit = raycastHits[j];
